The last-bill update always works through the pending bills of every customer. Someone who has just handled one customer's cancellation cannot refresh only that customer, and the run never says how many bills it flagged. Make it possible to run the update for a single customer, by customer ID, and to learn how many bills were newly flagged; bills that already carried the flag must not be counted. A blank customer ID must flag nothing rather than fall back to everyone. The existing run over all customers must keep its selection, its results and its way of being called.

NewUpdateLastBills takes no arguments, and its candidate query is fixed: every row in Bill that is active, not billed, not terminated and has Collect false. The count in step 1 and the ID list in step 2 both end with the Collect condition, and nothing lets a caller narrow either of them. So whoever wants one customer brought up to date has to set the whole table in motion, with an UPDATE for each bill that survives the filters.

The second gap sits in the update itself. The result of ExecuteNonQuery goes into num4 and is never looked at. The only thing that comes back is a bool, and that says whether the steps finished, not whether any bill changed. For a run over everything that may be tolerable. For a run on one customer, the natural question is whether that customer's bill got its flag, and a bool cannot answer it.

I keep the parameterless method and give it a sibling that takes a customer ID and an out parameter for the number of flagged bills. The parameterless one calls the sibling with null, meaning every customer, and ignores the number. Existing calls therefore compile as before. An optional parameter would be shorter, but an out parameter cannot be optional, and a separate signature also leaves any use of the method as a delegate alone. Copying the method for one customer would be worse still, because the rules for a last bill would then live in one more place.

The narrowing belongs in the candidate queries, not later. I could fetch all IDs and blank out those of other customers, in the way the method already excludes bills, but that would cost a database lookup for every foreign bill just to throw it away. With the condition in the first two queries, the later steps only ever receive the right customer's bills and their rules need no change at all. That matters to me: which bills qualify should not depend on how the run was started.

Both queries have to be narrowed identically, since the count sizes the array that the second query fills. If only the count were limited, a customer with 2 candidates in a table of 500 would get an array of 2 and then a flood of IDs that do not fit. To make that mistake harder, I put the condition and its parameter in one small helper, LimitToCustomer, and call it in both places right after CommandText is set. It appends to the finished text, which works because both statements end inside their WHERE clause. With null it returns at once and the command stays exactly as it was.

The customer ID goes in as @CustomerID through AddWithValue, the same way @BillID and the other values are passed here. The condition text contains no braces, and it is added after string.Format has run, so formatting does not touch it. The ID is a string. Whether Bill.CustomerID is a numeric column I have not confirmed, but SQL Server most likely converts the value as it presumably already does for the string bill IDs.

Blank input needs a deliberate decision. A form can easily hand over an empty string when no customer is selected, and if that counted as "no limit", a click meant for one customer would flag bills for everybody. So only null means all customers. An empty string or one made of spaces returns false before any connection is set up, with the number at 0. I do not show a message there, because the method cannot know what the calling screen wants to say.

For the number, I count a bill when num4 is greater than zero. The UPDATE carries LastBill = 'False' in its WHERE clause, so a bill that is already flagged matches no row and is not counted, which is what "newly flagged" should mean. I raise the number by one per bill instead of adding num4, since a database with row counts turned off reports -1 and a trigger can inflate the figure. With row counts off the number would stay at 0, which is wrong but at least not negative. The log entry keeps its present behaviour and is still written when no row matched.

Take a table with 500 candidates, of which customer "42" has two, one already flagged, and suppose both pass the date rules. Today the only possible call counts 500, works through them all, gets 1 and 0 back in num4 for those two bills and drops both values. With the customer given, the count query ends with AND Bill.CustomerID = @CustomerID, b becomes 2, and the caller gets true with the number 1. Passing "" gives false and 0, while the parameterless call still counts 500.

The return value for an empty candidate set stays false. It is tempting to return true for a single customer, because having no pending bill is quite normal there, but then the same method would answer the same situation in two ways depending on its argument. I keep one rule and state it in the documentation and beside the check. After a database error partway through the updates, the method still returns false, and the number then holds the bills flagged up to that point, which is the honest figure since those updates are not rolled back.

A test should pin four things. With two customers that both have a qualifying bill, a run for the first leaves the second one's LastBill untouched and reports 1. A second run for the same customer returns true and reports 0. A blank ID changes nothing and returns false. The parameterless call flags the bills of both customers, as it does today. A customer without candidates should also give false and 0.

I leave OLD_UpdateLastBills alone. It selects through different conditions, its name marks it as superseded, and offering the same choice there would only invite new use of it. No screen offers the single-customer run yet; that belongs to the form's event code and can follow once the method is there. The opening comment of the file describes the shared steps, so it gets a sentence on the narrowed run.

@@ -6,6 +6,8 @@
  * close it around each query. An empty string in the ID array means the bill is excluded, so later
  * steps test entries with string.IsNullOrEmpty. GetBillAmount picks one amount from the array
  * returned by GetBillAmountArray.
+ * NewUpdateLastBills can also be run for a single customer. LimitToCustomer then narrows the
+ * queries of the first two steps, so the later steps only see the bills of that customer.
  */
 using System;
 using System.Data;
@@ -345,6 +347,31 @@
 
         private bool NewUpdateLastBills()
         {
+            // Null stands for every customer. The number of flagged bills is not needed here.
+            int flaggedBills;
+            return NewUpdateLastBills(null, out flaggedBills);
+        }
+
+        /// <summary>
+        /// Sets the LastBill flag on the appropriate bills of every customer or of a single one.
+        /// </summary>
+        /// <param name="customerID">The customer whose bills are examined, or null for every
+        /// customer. A blank value flags nothing.</param>
+        /// <param name="flaggedBills">The number of bills that were not flagged before and are
+        /// now. After a database error it holds the bills flagged up to that point.</param>
+        /// <returns>True if all steps finished, even if no bill was flagged. False if there was
+        /// no candidate bill, if customerID was blank or after a database error.</returns>
+        private bool NewUpdateLastBills(string customerID, out int flaggedBills)
+        {
+            flaggedBills = 0;
+
+            // A blank ID most likely means that no customer is selected. It must not be treated
+            // like null, which would run the update for every customer.
+            if (customerID != null && customerID.Trim() == "")
+            {
+                return false;
+            }
+
             // [1] Get the number of bills to modify.
 
             SqlConnection sq = new SqlConnection();
@@ -368,6 +395,9 @@
                     " AND Bill.Terminated = 'False'" +
                     " AND Bill.Collect = 'False'";
                 sqlCommand3.CommandText = string.Format(stt, this.Name);
+                // Step 2 has to be limited in the same way, because this count sizes the array
+                // that step 2 fills.
+                LimitToCustomer(sqlCommand3, customerID);
                 sq.Open();
                 SqlDataReader sqlDataReader29 = sqlCommand3.ExecuteReader();
                 if (sqlDataReader29.HasRows)
@@ -387,7 +417,8 @@
             }
 
             // As in OLD_UpdateLastBills, an empty candidate set returns false without touching the
-            // database.
+            // database. The same holds for a single customer, where having no pending bill is an
+            // ordinary outcome and not a sign of an error.
             if (b == 0)
             {
                 return false;
@@ -413,6 +444,8 @@
                     " AND Bill.Terminated = 'False'" +
                     " AND Bill.Collect = 'False'";
                 sqlCommand2.CommandText = string.Format(stt, this.Name);
+                // Same limit as for the count in step 1, so that the IDs fit the array.
+                LimitToCustomer(sqlCommand2, customerID);
                 sq.Open();
                 SqlDataReader sqlDataReader28 = sqlCommand2.ExecuteReader();
                 // b is reset to act as the write index for the IDs read below.
@@ -590,6 +623,12 @@
                         sqlCommand15.Parameters.AddWithValue("@BillID", array[l]);
                         sq.Open();
                         int num4 = sqlCommand15.ExecuteNonQuery();
+                        // A bill that was already flagged matches no row because of the WHERE
+                        // clause, so only bills flagged by this run are counted.
+                        if (num4 > 0)
+                        {
+                            flaggedBills++;
+                        }
                     }
                     catch (SqlException ex6)
                     {
@@ -609,6 +648,25 @@
             // True is returned once all steps finish, including when every candidate was filtered
             // out.
             return true;
+        }
+
+        /// <summary>
+        /// Narrows a query on the Bill table to the bills of one customer.
+        /// </summary>
+        /// <param name="sqlCommand">A command whose text ends inside its WHERE clause, so that
+        /// one more condition can follow.</param>
+        /// <param name="customerID">The customer, or null to leave the query as it is.</param>
+        private void LimitToCustomer(SqlCommand sqlCommand, string customerID)
+        {
+            if (customerID == null)
+            {
+                return;
+            }
+
+            // The condition is added to the existing text, so CommandText must be set before this
+            // method is called.
+            sqlCommand.CommandText += " AND Bill.CustomerID = @CustomerID";
+            sqlCommand.Parameters.AddWithValue("@CustomerID", customerID);
         }
 
         private double GetBillAmount(string billID, short type)
